Saving a level with GameTileContainer.Serialize destroys whatever level was at that path. Anyone adjusting tiles or targets who saves a worse layout has no way back unless they copied the file by hand first. Let a caller ask, per save, that the replaced level be kept beside the new one as a single previous version. It should be possible to find out whether one exists, to load it without disturbing either file, and to put it back. Saving an unchanged level again must not cost the kept version. Existing calls and the level file format must stay as they are.

Serialize turns the container into a byte array and then opens the target path with FileMode.Create. That mode truncates an existing file as soon as it is opened, so the old level is gone before the first new byte is written. The summary is candid about this: it says the call replaces any existing file. For a game build that is fine, but for someone tuning a level it means each save is final.

The need is narrow: one step back for a file that is about to be replaced. I don't want a history with numbered versions, because that brings questions of how many to keep and when to clean up, and nothing here suggests anyone needs that. A single previous version covers the common case of noticing straight after a save that the earlier layout was better.

The choice belongs to the caller, so I make it a trailing optional parameter on Serialize that defaults to false. The level generator calls Serialize with a container and a path and writes files named after a number with the .bytes extension; that call compiles as it stands and leaves no extra files behind. Keeping the old level unconditionally would be simpler, but it would double the files of every regenerated world without anyone asking for it.

The previous version goes next to the level, under the same path with .bak appended. Appending, and not swapping the extension, keeps the link between the two files obvious and avoids clashes between levels that share a stem. A search for names ending in .bytes does not pick it up. Code that takes every file in a level folder regardless of extension would, and that should be checked before such a folder is used with the option.

The place for the copy is between closing the memory stream and opening the file. By then the new bytes are complete in buff, so a container that fails to serialize never reaches this point and neither file is touched. The copy also has to come before FileMode.Create, since afterwards there is nothing left to copy. I use File.Copy with overwriting allowed, because an older previous version is meant to give way.

Take a level at 3.bytes whose TargetTime is 10, saved again with 25. Under the present lines 3.bytes ends up holding 25 and the value 10 exists nowhere. With the option on, 3.bytes holds 25 and 3.bytes.bak holds the old file with 10. With the option off the outcome matches today's: 25 in 3.bytes, and no second file appears.

A plain copy on every save has a trap. If the same level is saved twice in a row, which is easy to do out of habit, the second save would copy the 25 version over the 10 version, and the safety net would be gone without any visible change to the level. So before copying I compare the existing file with the bytes about to be written, and skip the copy when they match. In the example, the second save leaves 10 in 3.bytes.bak.

That comparison is on raw bytes, not on property values. It is cheap, needs no knowledge of what GameTile contains, and errs in a harmless direction: two files that mean the same but are laid out differently count as different, and the older one is simply copied. Comparing tiles one by one would depend on a type whose equality I have no reason to rely on here.

Restoring swaps the two files; it does not just copy the old one back. Someone who restores and then decides the newer layout was right after all can restore once more. Continuing the example, one restore gives 10 in 3.bytes and 25 in 3.bytes.bak, and a second one returns both to where they were. The current file is read into memory first, so the swap needs no third file on disk.

The order inside the restore matters too. The previous version is copied onto the level path before the .bak file is overwritten, so if that first step fails the previous version is still intact. If the second step fails, the level has been restored and only the version being discarded is at risk. The swap is not atomic, and I accept that for an authoring aid.

Missing files need defined answers. On a first save there is nothing to keep, so the option does nothing extra. Restoring without a previous version returns false and changes nothing. If the level itself has been deleted but its previous version is still there, restoring brings the level back and leaves the .bak file in place, as there is no current content to swap into it. A save without the option leaves an existing .bak untouched, so what is kept is the level replaced by the last save that asked for it and actually changed the bytes.

Loading the previous version is a separate call that takes the path of the level itself and hands the .bak path to DeserializeExternal. Callers therefore never have to know the suffix, and a previous version is read exactly the way a current one is. It returns null when none is kept, because that is an ordinary state for a level. DeserializeExternal itself keeps its body; I only give it a summary, which it lacks, so that the difference between the two is clear at the point of choice.

The return value of Serialize stays true in every case, including when nothing was kept, and its documentation remains correct. I considered returning whether a previous version was stored, but that would make an ordinary first save look like a failure to any caller that checks the result. A separate existence query answers that question more honestly. Failures of the copy surface as the usual IO exceptions, before the level is truncated.

Tests should pin down a handful of things: a two-argument save creates no .bak file; a save with the option keeps the exact old bytes; repeating an identical save leaves the kept bytes alone; two restores in a row return both files to their starting content; and restoring or loading with nothing kept gives false and null. A first save with the option to an empty folder should produce exactly one file. All of these can run against a temporary folder, since none of the new code goes through Unity's Resources.

@@ -33,6 +33,15 @@
 
     #endregion ISerializable
 
+    #region Constants
+
+    /// <summary>
+    /// Appended to the path of a level file to name the file that holds its previous version.
+    /// </summary>
+    private const string PreviousSuffix = ".bak";
+
+    #endregion Constants
+
     #region PropertyMethods
 
     /// <summary>
@@ -101,11 +110,13 @@
 
     /// <summary>
     /// Serializes the object instance to the path, replacing any existing file.
+    /// On request the replaced file is kept beside it as the previous version.
     /// </summary>
     /// <param name="objectInsatnce">The object insatnce.</param>
     /// <param name="pPath">The p path.</param>
+    /// <param name="pKeepPrevious">if set to <c>true</c> the replaced file is kept as the previous version.</param>
     /// <returns>Always <c>true</c>.</returns>
-    public static bool Serialize(GameTileContainer objectInsatnce, string pPath)
+    public static bool Serialize(GameTileContainer objectInsatnce, string pPath, bool pKeepPrevious = false)
     {
         System.Runtime.Serialization.IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
         MemoryStream memoryStream = new MemoryStream();
@@ -113,11 +124,77 @@
         byte[] buff = memoryStream.ToArray();
         memoryStream.Close();
 
+        //Has to happen before the file is opened, because opening it discards the old content
+        if (pKeepPrevious)
+            KeepPrevious(pPath, buff);
+
         using (FileStream fs = new FileStream(pPath, FileMode.Create))
         {
             //Ensure that the position is reset to the beginning before writing
             fs.Position = 0;
             fs.Write(buff, 0, buff.Length);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Determines whether a previous version of the level file is kept.
+    /// </summary>
+    /// <param name="pPath">The path of the level file itself.</param>
+    /// <returns><c>true</c> if there is a previous version; otherwise, <c>false</c>.</returns>
+    public static bool HasPrevious(string pPath)
+    {
+        return File.Exists(pPath + PreviousSuffix);
+    }
+
+    /// <summary>
+    /// Swaps the level file with its previous version, so that a second call undoes the first.
+    /// </summary>
+    /// <param name="pPath">The path of the level file itself.</param>
+    /// <returns><c>false</c> if there is no previous version to restore; otherwise, <c>true</c>.</returns>
+    public static bool RestorePrevious(string pPath)
+    {
+        if (!HasPrevious(pPath))
+            return false;
+
+        string previousPath = pPath + PreviousSuffix;
+        byte[] current = File.Exists(pPath) ? File.ReadAllBytes(pPath) : null;
+
+        //Restore first, the previous version must not be overwritten before it is safely copied
+        File.Copy(previousPath, pPath, true);
+        if (current != null)
+            File.WriteAllBytes(previousPath, current);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the level file to its previous version, unless the new content is the same.
+    /// </summary>
+    /// <param name="pPath">The path of the level file itself.</param>
+    /// <param name="pNewContent">The content that is about to be written.</param>
+    private static void KeepPrevious(string pPath, byte[] pNewContent)
+    {
+        if (!File.Exists(pPath))
+            return;
+
+        //Saving an unchanged level again must not push out the version that differs
+        if (SameContent(File.ReadAllBytes(pPath), pNewContent))
+            return;
+
+        File.Copy(pPath, pPath + PreviousSuffix, true);
+    }
+
+    private static bool SameContent(byte[] pFirst, byte[] pSecond)
+    {
+        if (pFirst.Length != pSecond.Length)
+            return false;
+
+        for (int n = 0; n < pFirst.Length; n++)
+        {
+            if (pFirst[n] != pSecond[n])
+                return false;
         }
 
         return true;
@@ -142,6 +219,11 @@
         return data;
     }
 
+    /// <summary>
+    /// Deserializes the level file at the path. Use DeserializePrevious for the version it replaced.
+    /// </summary>
+    /// <param name="pPath">The path of the level file.</param>
+    /// <returns>The level read from the file.</returns>
     public static GameTileContainer DeserializeExternal(string pPath)
     {
         using (FileStream fs = new FileStream(pPath, FileMode.Open))
@@ -154,6 +236,19 @@
             fs.Position = 0;
             return (GameTileContainer)BF.Deserialize(fs);
         }
+    }
+
+    /// <summary>
+    /// Deserializes the previous version of a level file, leaving both files as they are.
+    /// </summary>
+    /// <param name="pPath">The path of the level file itself.</param>
+    /// <returns>The previous version, or <c>null</c> if none is kept.</returns>
+    public static GameTileContainer DeserializePrevious(string pPath)
+    {
+        if (!HasPrevious(pPath))
+            return null;
+
+        return DeserializeExternal(pPath + PreviousSuffix);
     }
 
     /// <summary>
